The walking loop in MachineSoundPlayer does not follow the legs it stands for. If the last live leg goes while the machine is moving, nothing ends the loop and it plays on. If the average leg tier changes mid-walk, the loop of the old tier keeps running. The loop should end as soon as no live leg remains, on UpdateLegs or OnLegRemoved, and should change to the new tier without repeating the start sound. A machine that later regains legs should behave like a fresh one: a lost lock ends silently, and new movement or locking is heard again.

The sound player only reacts to changes in two remembered flags, isMoving and isLocked, and each change has to be announced by a leg. UpdateLegs gathers shouldMove, anyLocked and anyTimerRunning from the legs with a non-null T and then walks through a chain of conditions. That works while there are legs to ask. It fails when the set of legs itself changes, because neither the number of live legs nor their average tier takes part in any of those conditions.

The worst case is the last live leg disappearing during a walk. All three flags start as false and nothing sets them, so the lock branch, the unlock branch and the movement branch are all skipped. Both the unlock and the movement branch ask for anyTimerRunning, which needs a leg. So isMoving stays true, currentLoopEvent keeps its name, and no stop event is ever posted. OnLegRemoved would be the natural second chance to notice, but its body is empty.

The second gap is quieter. averageTier is refreshed on every call with at least one live leg, yet the loop name is only read from loopSounds inside StartLoop, and StartLoop runs only when isMoving flips to true. The comment above StartLoop speaks of a restart at a new average tier, but nothing in the chain asks for such a restart while the machine simply keeps walking. The tier number moves on and the sound does not.

Take a walking machine with live legs of tier 7, 8 and 8. The sum is 23, the average rounds to 8, and the loop is the tier 8 event. Now the two tier 8 legs are lost. Today averageTier becomes 7, but isMoving equals shouldMove, so the tier 8 loop goes on. With the new final branch, isMoving leads to a comparison with the tier 7 event. If the two names differ, the old loop is stopped and the tier 7 loop is played.

Continue the example and lose the tier 7 leg too. Today the count is 0, so the averaging is skipped, averageTier stays 7, isMoving stays true and the loop keeps sounding. Under the new code the empty collection is caught right after the gathering loop. The playing event gets its stop, isMoving and isLocked become false, and averageTier goes back to -1. A further call with no live legs finds currentLoopEvent null, so StopLoop posts nothing.

I want the removal callback to act as well, because the leg controller hands the removed leg to OnLegRemoved and that is the earliest moment the loss is known. For that the player has to remember which legs it counted, and a bare number is not enough. A leg that was skipped for a null T may be reported as removed, and so may one that has already been dropped. Decrementing a counter in those cases would silence a machine that can still walk. Keeping the live legs in a list and checking the result of Remove avoids both mistakes.

I considered relying on OnLegRemoved alone and leaving UpdateLegs out of it. That would miss legs which are still in the caller's list but have a null T, since those stop counting without necessarily being reported. Relying on UpdateLegs alone would make the silence depend on one more call arriving after the last leg is gone, and a controller without legs may well stop calling. Handling both paths through the same reset is cheap and leaves no order of events uncovered.

In OnLegRemoved I only deal with the last leg, not with the tier. If other legs remain, the next UpdateLegs call refills the list, computes the average and moves the loop if needed. Switching there too would risk a flip back and forth if the controller reports a removal before taking the leg out of its own list, and I would have to check that order first. A one-call delay in the tier of a loop should hardly be audible.

For the tier change, calling StartLoop again would be the shortest route, but it posts the start sound as well, and the machine has not started anything. So the switch posts only a stop for the old loop and a play for the new one. Both paths then need to store the name and post the play event, which I put in one small helper. StartLoop still stops first, then posts the start sound, then the loop, so an ordinary start sounds as it does now.

The tier check runs on every update of a walking machine, so it must be cheap and must not fail. Indexing loopSounds directly would throw for an average the table does not hold, and on this path it would do so on each call. TryGetValue lets me keep the current loop in that case. Starting a loop at such a tier still throws as it does today, because StartLoop keeps its direct lookups; hiding that would be a separate decision.

The place of the new branch matters. Last in the chain, it is reached only when no leg is locked, no unlock is due and no movement change is being applied. A movement change already picks the right tier through StartLoop or ends the loop, so a second check there would be wasted. OnLocked probably clears isMoving along with the loop, and if so a held lock never reaches the tier check. I move the whole chain into its own method so that UpdateLegs reads as gathering, the empty case and then the decision.

The reset also changes what happens after a lock. Today, if the legs of a locked machine vanish, isLocked stays true. New legs with a running timer would then trigger OnUnlocked for a lock they never held, and a new lock would probably pass silently. After the reset the lock is forgotten without an unlock sound, and legs that lock later count as a fresh lock. The same holds for movement: regained legs that start to walk get their start sound and loop again.

One thing needs checking outside this class. OnLegRemoved has had no effect so far, and now it can post a stop event through Fabric.EventManager.Instance. If the controller reports removals while a scene is being torn down, that instance would have to be alive still. It probably is during normal play, and the call only happens while a loop is actually sounding, but the teardown order deserves a look.

Tests should fix the event sequence on the machine center. A walking machine whose list becomes empty yields exactly one stop, and a second empty call yields none. Removing the only live leg through OnLegRemoved does the same, while removing an uncounted leg yields nothing. Going from tiers 7, 8 and 8 to a single 7 gives a stop and a loop play with no start sound, whereas losing only the 7 keeps the average at 8 and stays silent. Regained legs that lock should be heard once.

@@ -245,7 +245,8 @@
 }
 /// <summary>
 /// Tracks one machine's movement and lock state across UpdateLegs calls so each sound is posted
-/// only when that state changes.
+/// only when that state changes. The loop also follows the legs themselves: it moves to another
+/// tier when the average does, and it ends with the last live leg.
 /// </summary>
 internal sealed class MachineSoundPlayer
 {
@@ -259,10 +260,18 @@
     private static System.Collections.Generic.Dictionary<int, string> unlockSounds;
     private UnityEngine.GameObject machineCenter;
     /// <summary>
-    /// Stays -1 until UpdateLegs sees at least one leg with a non-null T, and until then StartLoop
-    /// plays nothing.
+    /// Is -1 while no live leg is known, both before UpdateLegs first sees a leg with a non-null T
+    /// and after the last such leg is gone; StartLoop plays nothing then.
     /// </summary>
     private int averageTier = -1;
+    /// <summary>
+    /// The legs with a non-null T from the latest UpdateLegs call, minus any that OnLegRemoved has
+    /// reported since.
+    /// </summary>
+    private readonly List<CubeLeg> liveLegs = new List<CubeLeg>();
+    /// <summary>
+    /// The loop event now playing on the machine center, or null while no loop plays.
+    /// </summary>
     private string currentLoopEvent;
     private bool isMoving;
     private bool isLocked;
@@ -308,7 +317,14 @@
         };
     }
 
+    /// <summary>
+    /// Losing the last live leg ends the movement sound at once instead of waiting for the next
+    /// UpdateLegs call. A leg that was never counted, or was already dropped, changes nothing.
+    /// </summary>
     public void OnLegRemoved(CubeLeg leg) {
+        if (liveLegs.Remove(leg) && liveLegs.Count == 0) {
+            ForgetLegs();
+        }
     }
     /// <summary>
     /// The sound is posted on the leg's own GameObject, not the machine center, so it comes from
@@ -319,14 +335,14 @@
     }
     /// <summary>
     /// Legs with a null T are skipped entirely, so they affect neither the flags nor the average
-    /// tier.
+    /// tier. A call without any live leg puts the player back into its silent starting state.
     /// </summary>
     public void UpdateLegs(List<CubeLeg> legs) {
         bool shouldMove = false;
         bool anyLocked = false;
         bool anyTimerRunning = false;
         float tierSum = 0f;
-        int liveLegs = 0;
+        liveLegs.Clear();
         for (int i = 0; i < legs.Count; i++) {
             CubeLeg cubeLeg = legs[i];
             CubeFaceTracker legData = cubeLeg.legData;
@@ -340,17 +356,27 @@
             anyLocked |= legData.isLocked;
             anyTimerRunning |= legData.IsTimerRunning();
             tierSum += cubeLeg.tier;
-            liveLegs++;
+            liveLegs.Add(cubeLeg);
+        }
+        // Without a live leg every flag above is still false, so no later decision could end a loop
+        // that is still playing.
+        if (liveLegs.Count == 0) {
+            ForgetLegs();
+            return;
         }
         // Both the sum and the divisor count only legs with a non-null T.
         // With three live legs of tier 7, 8 and 8, the sum is 23 and 23 / 3 ≈ 7.67 rounds to tier
         // 8.
-        if (liveLegs > 0) {
-            averageTier = Mathf.RoundToInt(tierSum / liveLegs);
-        }
-        // Locking wins over everything else. Unlocking needs both a previous lock and a running
-        // timer, and movement changes are applied only while some timer runs and the desired state
-        // differs from the current one.
+        averageTier = Mathf.RoundToInt(tierSum / liveLegs.Count);
+        ApplyLegState(shouldMove, anyLocked, anyTimerRunning);
+    }
+    /// <summary>
+    /// Locking wins over everything else. Unlocking needs both a previous lock and a running timer,
+    /// and movement changes are applied only while some timer runs and the desired state differs
+    /// from the current one. A machine that just keeps moving has its loop checked against the
+    /// average tier.
+    /// </summary>
+    private void ApplyLegState(bool shouldMove, bool anyLocked, bool anyTimerRunning) {
         if (anyLocked) {
             OnLocked();
         } else if (isLocked && anyTimerRunning) {
@@ -358,6 +384,8 @@
         } else if (anyTimerRunning && isMoving != shouldMove) {
             isMoving = shouldMove;
             SetMoving(shouldMove);
+        } else if (isMoving) {
+            MatchLoopToTier();
         }
     }
     private void SetMoving(bool moving) {
@@ -374,10 +402,42 @@
     private void StartLoop() {
         StopLoop();
         if (averageTier >= 0) {
-            currentLoopEvent = loopSounds[averageTier];
             Fabric.EventManager.Instance.PostEvent(startSounds[averageTier], Fabric.EventAction.PlaySound, null, machineCenter);
-            Fabric.EventManager.Instance.PostEvent(currentLoopEvent, Fabric.EventAction.PlaySound, null, machineCenter);
-        }
+            PlayLoop(loopSounds[averageTier]);
+        }
+    }
+    /// <summary>
+    /// Moves a running loop to the current average tier. The start sound is left out because the
+    /// machine is already in motion. An average without a loop event keeps the old loop, since this
+    /// check runs on every update and must not throw each time.
+    /// </summary>
+    private void MatchLoopToTier() {
+        string tierLoopEvent;
+        if (!loopSounds.TryGetValue(averageTier, out tierLoopEvent)) {
+            return;
+        }
+        if (tierLoopEvent != currentLoopEvent) {
+            StopLoop();
+            PlayLoop(tierLoopEvent);
+        }
+    }
+    /// <summary>
+    /// Returns the player to the state it has before any leg is seen. A lock held by the lost legs
+    /// is dropped without the unlock sound, because no leg is left to make it.
+    /// </summary>
+    private void ForgetLegs() {
+        StopLoop();
+        isMoving = false;
+        isLocked = false;
+        averageTier = -1;
+    }
+    /// <summary>
+    /// Remembers the event name so that StopLoop can end exactly this loop; callers stop the
+    /// previous loop first.
+    /// </summary>
+    private void PlayLoop(string loopEvent) {
+        currentLoopEvent = loopEvent;
+        Fabric.EventManager.Instance.PostEvent(currentLoopEvent, Fabric.EventAction.PlaySound, null, machineCenter);
     }
     private void StopLoop() {
         if (currentLoopEvent != null) {
